The menus scene always creates the notification, ads, analytics and play-services objects at the end of the build. Anything that builds the "Main" scene gets all of them, with no way to opt out. That includes editor previews, automated tests and offline builds, where those services are unwanted or unavailable. I want a way to build the same menus without those service objects. The game data reader and the XML loader must still be created, and every menu must be built and wired exactly as now. The existing registration of the scene must keep building the full scene, unchanged.

The last step of the menus build is a run of six Add calls, each putting one component on its own named object with no further wiring: GameDataReader, NotificationManager, AllAds, the analytics component, LoadXML and PlayServiceStartup, in that order. They come after the effects object under the canvas. Nothing else in the build refers to them, so nothing else in the scene depends on their presence. Four of them are different in kind from the other two. GameDataReader and LoadXML are probably how the game reads its own saved and bundled data. NotificationManager, AllAds, the analytics component and PlayServiceStartup connect the game to outside services.

The scene is registered with the host as "Main", pointing at Scenes.Menus. That parameterless method is the only entry point, and it always adds all six. Anyone who wants these menus without the outside services has one choice today: copy the whole method, or comment lines out by hand. That is the wrong place to make the choice. The scene builder is the one that knows which objects are services, so it should offer the choice itself.

I want the full scene to stay exactly what the registration gets today, and I also want a second way to build it. The cleanest form is an overload. The existing Menus() stays as it is from the outside and simply calls Menus(true). The body moves to a new public Menus(bool withServices). This keeps the method group Scenes.Menus usable where the host takes it. When a method group with overloads is converted to a parameterless delegate, the compiler picks the parameterless overload, so the registration still binds to Menus(). That holds as long as the registration method takes an ordinary delegate type with no parameters, which is probably the case since Splash and GamePlay are passed the same way. A caller who wants the lite scene can register a lambda that calls Menus(false).

I considered a static switch on Scenes, read inside Menus, instead of a parameter. It would avoid the overload but make the build depend on hidden global state that a test could forget to reset. Scenes is also a partial class spread over several files, so a loose static field is easier to collide with or misuse. A parameter keeps the choice explicit at each call site.

I also considered making every one of the six optional, or passing a set of names to leave out. That is more than anyone needs. The useful split is services versus local data. A single boolean says that and nothing more. If a finer split is ever wanted, the boolean overload can stay and a richer one can be added beside it.

The order of creation matters more than it looks. These objects are added as roots, and their components' startup code probably runs in roughly creation order. So I do not want to regroup them in a way that changes the sequence for the full build. Today the sequence is GameDataReader, NotificationManager, AllAds, the analytics object, LoadXML, PlayServices. Two service-only stretches fall in that sequence. The three services sit between GameDataReader and LoadXML, and PlayServiceStartup comes after LoadXML. I guard each stretch separately with withServices. A single block at the end would be tidier, but it would move LoadXML ahead of the notification, ads and analytics objects in the full build.

Here is an example with the values in place. Calling Menus(), or Menus(true), creates six objects in this order: GameDataReader, NotificationManager, AllAds, GoogleAnalytics, LoadXML, PlayServices. That is exactly what the present lines create. Calling Menus(false) creates two: GameDataReader, then LoadXML. In both cases everything above this block is untouched. That means the canvas, the header, the ten menus, the effects object and the Music audio source the store actions use.

Edge cases are few because the change only leaves things out. No field assignment in the build reads any of the four service objects, and none of them is stored on GameController or any other component here. So leaving them out cannot leave a wired reference dangling within this scene. Whether other code looks them up by name at run time still has to be checked. If something in the menus calls into AllAds or NotificationManager through a static instance, a lite build would hit that at the call, not at build time. That is acceptable for the test and preview uses this is meant for, and the doc comment says which objects go missing so the cause is easy to find. GameDataReader and LoadXML stay in both modes on purpose. Without them the menus would probably have no player data to show, and the lite scene would be useless for looking at the menus.

The GamePlay and Splash scenes are separate builders and probably add service objects of their own. This option does not touch them. I keep the scope to the menus scene, because that is the one a maintainer is most likely to open again and again while working on the UI. Whether the other scenes want the same switch can be decided on its own.

The comments have to follow the code. The summary on the old Menus described the whole build. It now belongs on the new overload, extended with a sentence on what withServices leaves out and what it keeps. The parameterless Menus gets a short summary saying it builds the full scene and equals Menus(true). The comment above the final block says these components are added last, each on its own named object, with no wiring. That is still true, and I add that the service ones depend on withServices.

Nothing else in the body needs to change. It already uses only locals and the helpers it called before, and the new parameter is used only at the end. Moving the body under a new signature does not change any local or the local function M. It does not change the Menus array order or which index holds MainMenu and MoreGames.

A test should pin down both modes by the names of root objects after building. With Menus() and with Menus(true), the six names appear in the order above. With Menus(false), GameDataReader and LoadXML are present in that order, and none of NotificationManager, AllAds, GoogleAnalytics or PlayServices exists. A second check should confirm the rest of the build matches in both modes. For example, GameController's Menues has ten entries, gc.Tasks still has two panels, and the Claim object is the same one on the panel and on the controller. That shows the flag reaches only the services.

One more test is worth having for the registration itself. Resolving "Main" through the host should still produce the full build, which proves the method-group conversion picked the parameterless overload. That is the property most likely to break if someone later adds a default value to the boolean parameter instead of keeping two overloads. A default value would not let the method group convert to a parameterless delegate, and the registration would stop compiling.

@@ -126,12 +126,23 @@
         }
 
         /// <summary>
+        /// Builds the full menus scene, service objects included, which is what the "Main" scene
+        /// has always been. Same as Menus(true).
+        /// </summary>
+        public static void Menus()
+        {
+            Menus(true);
+        }
+
+        /// <summary>
         /// Builds the menus scene: first the popup and loading prefabs, then the canvas with
         /// GameController and the header, then ten menus, with each section below wiring its
         /// component to objects under one of them. PlayModes and UIManager share the one loading
-        /// prefab.
-        /// </summary>
-        public static void Menus()
+        /// prefab. When withServices is false, the NotificationManager, AllAds, analytics and
+        /// PlayServiceStartup objects are left out; GameDataReader and LoadXML are still added
+        /// and every menu is built and wired as with true.
+        /// </summary>
+        public static void Menus(bool withServices)
         {
             GameObject popup = PopupPrefab(), loading = LoadingPrefab();
             Transform canvas = UI("Canvas", null, 1280, 720).transform;
@@ -309,13 +320,17 @@
             effects.AddComponent<UIEffects>().effects = new[] { Inactive(UI("energy", effects.transform)) };
 
             // These components are added last, each on its own named object, and get no wiring
-            // here.
+            // here. The service objects are added only when withServices is true, and the two
+            // guards keep the creation order of the full build unchanged.
             Add<GameDataReader>("GameDataReader");
-            Add<NotificationManager>("NotificationManager");
-            Add<AllAds>("AllAds");
-            Add<GoogleAnalyticsV4>("GoogleAnalytics");
+            if (withServices)
+            {
+                Add<NotificationManager>("NotificationManager");
+                Add<AllAds>("AllAds");
+                Add<GoogleAnalyticsV4>("GoogleAnalytics");
+            }
             Add<LoadXML>("LoadXML");
-            Add<PlayServiceStartup>("PlayServices");
+            if (withServices) Add<PlayServiceStartup>("PlayServices");
         }
     }
 }
